Updating a coin display through SetCoinOtherTarget creates new garbage every time, purely to set up what happens when the sprite's animation ends, even if the same sprite was set up a moment ago. A screen that refreshes its gold after every purchase pays this each time, and it adds to garbage collection pressure during play. Repeated updates should cost no fresh allocation for the end-of-animation setup. A finished sprite must still be released and frozen at its end frame, always the sprite that actually finished, and any handler already on the target must still be replaced.

SetCoinOtherTarget starts by assigning AnimationFinished a delegate whose body uses target, the method's own parameter. Because the delegate captures that parameter, the compiler has to move it into a heap object, and a new delegate has to be built around that object. Both happen on every call, before the count is even compared with the 999999 cap. None of this depends on the number being shown, so it is pure overhead on the path that runs whenever a coin count changes.

NewItemGouseiScene passes its top status coin sprite and the current gold to this method, so it probably runs once per gold change on that screen. Take two calls in a row on one sprite, with 500 and then 400. Today they create two capture objects and two delegates, and the second pair does exactly what the first did. With a handler that captures nothing, the first use creates one delegate and the second call assigns that same object again. The same holds for an oversized count such as 1234567: the handler setup comes before the comparison with the cap and never looks at num.

The handler already receives what it needs. Its parameter s is ignored today, while the body reaches for target, or for this.Stone and this.Coin in OnStart. If the body uses s instead, it captures nothing, and the C# compilers in ordinary use keep such an anonymous method in a static slot after its first creation. I rely on SsSprite passing itself as that argument, which the callback's signature strongly suggests but which still has to be checked in SsSprite before this goes in.

I considered passing a named static method straight to AnimationFinished. It reads well, but older C# compilers build a new delegate at each such method group conversion, so the garbage would shrink without going away. A static field holding the delegate would also work, but it needs the exact delegate type of AnimationFinished written out, and the anonymous form avoids that dependency. I also rule out skipping the assignment when a handler is already present: the method promises to replace whatever is there, and a foreign handler left in place would mean the sprite is never released or frozen in the expected way.

OnStart has the same two-step body written out for Stone and again for Coin. Those run once per component, so their cost hardly matters, but leaving them would keep three copies of one rule, two of which still ignore s. I route all three through one private helper, FreezeWhenFinished, so a single delegate serves every sprite. The null checks around Stone and Coin stay in OnStart, since either may be unassigned. The helper has no check of its own, so a null target passed to SetCoinOtherTarget still fails at the assignment, as it does now.

There is one difference in behaviour. The OnStart handlers read this.Stone and this.Coin when the animation ends, not when they are hooked. If Coin were pointed at another sprite in between, the present handler would release and freeze the new one and leave the finished one alone. With s, the sprite that finished is the one handled. When the fields are not reassigned, both forms act on the same sprite, in the same order: release through LssProc, then freeze.

Sharing brings one hazard: a later change that mentions the helper's sprite parameter inside the delegate would quietly bring the per-call allocation back. I put a comment at that spot, and the class summary says the handler may only touch the sprite it is given.

A test should call SetCoinOtherTarget twice on one sprite and check that AnimationFinished holds the same delegate object both times, then do so across two different sprites. It should also fire the handler for one of two hooked sprites and confirm that only that one is released and frozen. A last case should give the target some other handler first and confirm it is replaced.

@@ -4,6 +4,7 @@
 /// frozen at its end frame. Each setter clamps the count, splits it into fixed-width digits, sets
 /// one digit part per place, and freezes the sprite. Tickets have no sprite of their own: they use
 /// "num_t_" parts on the Stone sprite.
+/// One finish handler is shared by every sprite, so it may only touch the sprite it is passed.
 /// </summary>
 public class StatusParamsComponent : LocalMono
 {
@@ -13,19 +14,11 @@
 		// Either sprite may be left unassigned, so the handlers are hooked only when present.
 		if (this.Stone != null)
 		{
-			this.Stone.AnimationFinished = delegate(SsSprite s)
-			{
-				LssProc.ReleaseOnfinished(this.Stone);
-				this.Stone.SetForceStopUpdateAlwaysAtEndFrame();
-			};
+			StatusParamsComponent.FreezeWhenFinished(this.Stone);
 		}
 		if (this.Coin != null)
 		{
-			this.Coin.AnimationFinished = delegate(SsSprite s)
-			{
-				LssProc.ReleaseOnfinished(this.Coin);
-				this.Coin.SetForceStopUpdateAlwaysAtEndFrame();
-			};
+			StatusParamsComponent.FreezeWhenFinished(this.Coin);
 		}
 	}
 
@@ -51,15 +44,12 @@
 
 	/// <summary>
 	/// Does the same as SetCoin on any sprite. It assigns the AnimationFinished handler itself,
-	/// replacing any handler already set, because the target has not gone through OnStart.
+	/// replacing any handler already set, because the target has not gone through OnStart. The
+	/// handler is the shared one, so calling this on every count change allocates no new handler.
 	/// </summary>
 	public static void SetCoinOtherTarget(SsSprite target, int num)
 	{
-		target.AnimationFinished = delegate(SsSprite s)
-		{
-			LssProc.ReleaseOnfinished(target);
-			target.SetForceStopUpdateAlwaysAtEndFrame();
-		};
+		StatusParamsComponent.FreezeWhenFinished(target);
 		int num2 = 999999;
 		if (num > num2)
 		{
@@ -110,6 +100,21 @@
 		this.Stone.SetForceStopUpdateAlwaysAtEndFrame();
 	}
 
+	/// <summary>
+	/// Sets the handler that, when the sprite's animation ends, releases the sprite through LssProc
+	/// and freezes it at its end frame. Any handler already set is replaced.
+	/// </summary>
+	private static void FreezeWhenFinished(SsSprite sprite)
+	{
+		// The body uses s and never sprite. A delegate that captures nothing is created once and
+		// reused; capturing sprite would allocate a new one on every call.
+		sprite.AnimationFinished = delegate(SsSprite s)
+		{
+			LssProc.ReleaseOnfinished(s);
+			s.SetForceStopUpdateAlwaysAtEndFrame();
+		};
+	}
+
 	public SsSprite Stone;
 
 	public SsSprite Coin;
